The lobby spells out the same steps every time it opens a page and then talks to that page's own component: once for game "17" and again in the history, jackpot, bonus, bank record and quick seat handlers. Please have the lobby state that sequence only once, so each place shows just which page it opens and what it asks of it. Nothing the player sees may change.

Six places in the lobby do the same thing. Each calls UIPageManager.OpenPage with a path, chains GetComponent for the type that page carries, and then calls one method on the result. The branch for "17" does it with Game17.UIRoomSlotMachine, and the five button handlers do it with their own page classes. Only the path, the type and the final call differ, but they sit in the middle of a long chain, so the part that matters in each handler is the hardest to pick out. Any change to how the lobby gets from an opened page to its component would have to be repeated six times.

I want one small private generic method that takes the page path, opens the page and returns the component of the requested type. The callers keep the final call themselves, because those calls have nothing in common: OpenHistory takes no argument, SetWindowType takes a RecordSource, and OpenQuickSeatPage takes "4". Passing that last step in as a delegate would hide the one line that distinguishes the handlers. A table of buttons and paths would run into the same differing calls. I also keep the method in the lobby instead of adding a generic version to UIPageManager, since the repetition I am dealing with is here and a shared class deserves its own decision.

Take two inputs. For "17", the present branch sets the function type to enFunc_SlotMachine, opens game15RoomPagePath, fetches Game17.UIRoomSlotMachine and calls OnEnterWithEtryAnimOver. With the helper it does exactly that in the same order, because setting the function type stays a separate statement ahead of the opening. For a quick seat click, the page at QuickSeatPagePath opens, its UIQuickSeatPage is fetched and OpenQuickSeatPage receives "4", both before and after. Any other id that reaches the default branch still goes to SendRoomEnter with an empty string and 0.

The helper adds no check for a missing component. Today a page without the expected component fails at the chained call, and it should keep failing there instead of turning into a click that silently does nothing. I also leave the type parameter unconstrained: GetComponent does not demand a constraint, and the helper has no reason to be stricter than what it wraps. The paths are probably all plain strings, which is what the parameter assumes; the compiler will settle that at once.

Nothing outside the lobby has to change. The carousel in InfiniteLoopView goes on calling JumpByText with a game name, and the helper is private. A test worth having would pin the pairing of page and action: picking "17" opens the slot room page after the function type is set, and each of the five buttons opens its own page and makes its own call. A mismatched path and type is the one mistake this rewrite could introduce.

@@ -62,7 +62,7 @@
                 break;
             case "17":
                 LMMonoSingleton<GameManager>.GetInstance().SetCurFuncType(PelriRel.PBCommonProtoESLive.HelperFunc_Type.enFunc_SlotMachine);
-                UIPageManager.OpenPage(UIPageManager.game15RoomPagePath).GetComponent<Game17.UIRoomSlotMachine>().OnEnterWithEtryAnimOver();
+                OpenPage<Game17.UIRoomSlotMachine>(UIPageManager.game15RoomPagePath).OnEnterWithEtryAnimOver();
                 break;
             default:
                 LMMonoSingleton<LobbyManager>.GetInstance().SendRoomEnter(gameName, string.Empty, 0);
@@ -77,26 +77,34 @@
 
     void OnClickHistory()
     {
-        UIPageManager.OpenPage(UIPageManager.HistoryPagePath).GetComponent<UIHistoryPage>().OpenHistory();
+        OpenPage<UIHistoryPage>(UIPageManager.HistoryPagePath).OpenHistory();
     }
 
     void OnClickJackpot()
     {
-        UIPageManager.OpenPage(UIPageManager.JackpotPagePath).GetComponent<UIJackpotPage>().ShowJackpotPage();
+        OpenPage<UIJackpotPage>(UIPageManager.JackpotPagePath).ShowJackpotPage();
     }
 
     void OnClickBonus()
     {
-        UIPageManager.OpenPage(UIPageManager.BonusPagePath).GetComponent<UIBonusPage>().OpenBonusPage();
+        OpenPage<UIBonusPage>(UIPageManager.BonusPagePath).OpenBonusPage();
     }
 
     void OnClickBankRecord()
     {
-        UIPageManager.OpenPage(UIPageManager.BankRecordPagePath).GetComponent<UIBankRecordPage>().SetWindowType(UIBankRecordPageWlClick.RecordSource.Lobby);
+        OpenPage<UIBankRecordPage>(UIPageManager.BankRecordPagePath).SetWindowType(UIBankRecordPageWlClick.RecordSource.Lobby);
     }
 
     void OnClickQuickSeat()
     {
-        UIPageManager.OpenPage(UIPageManager.QuickSeatPagePath).GetComponent<UIQuickSeatPage>().OpenQuickSeatPage("4");
+        OpenPage<UIQuickSeatPage>(UIPageManager.QuickSeatPagePath).OpenQuickSeatPage("4");
+    }
+
+    /// <summary>
+    /// Opens the page at this path and returns its component of the given type.
+    /// </summary>
+    static T OpenPage<T>(string pagePath)
+    {
+        return UIPageManager.OpenPage(pagePath).GetComponent<T>();
     }
 }
